query_linked_elements can say how many footings a linked model holds, but not whether any of them sits by a particular wall in the host model. The caller gets every match in the link, in the link's own coordinates, and has to work out positions alone. Let callers pass near_host_element_id, with an optional near_tolerance_mm, so that counts and sample cover only linked elements whose bounding box meets that host element's box, wherever the link is placed. The answer should then carry a near_host_element entry with the id, tolerance and unrestricted match count. An unusable id should give an error. Requests without the id must answer as today.

The operation picks elements inside the link and then reports on all of them. `ElementSelector.Select` receives the link's Document and the request parameters, and its `Matched` list goes straight into `all`, which feeds `matched`, `by_category` and the sample. The host Document plays no part after the link is found. So a question that ties the two models together, such as whether a footing lies under a given wall, cannot be put to this operation at all.

The caller cannot easily fill the gap from the answer either. Element ids and parameter values are the link's, and geometry in the link's Document is expressed in the link's coordinates. Where that sits in the host depends on the placement of the link instance, and the result does not carry that placement. The operation already holds `inst`, so it is the right place to bridge the two coordinate systems.

I could pass the restriction down into the selector, but that selector works on one Document, and a host element id means nothing there. Narrowing `Matched` afterwards keeps the selection rules as they are and adds a second, spatial condition on top. The cost is one bounding box lookup per matched element, paid only when the restriction is requested. The selector still receives the same dictionary, now with two more keys in it; it probably ignores names it does not know, as it must already do with `include_parameters`, but that is worth checking.

For the comparison I bring the host element's box into the link's coordinates, using the inverse of the instance's total transform. The other direction would mean mapping every linked element's box into the host, eight corners each time. Mapping one box once is cheaper, and the linked boxes can then be compared as they come. All eight corners have to be mapped, not just the minimum and maximum, because a rotated link turns the box off its axes and two opposite corners no longer bound it.

Take a link shifted 100 feet along X and a host wall whose box runs from (110, 0, 0) to (130, 0.5, 10). In the link's coordinates that box is (10, 0, 0) to (30, 0.5, 10). Suppose the selection matches two footings, one from (9, -1, -1) to (31, 1.5, 0) and one from (50, -1, -1) to (54, 1.5, 0). Today `matched` is 2 and both can appear in the sample, with nothing to tell them apart by position. With the wall's id supplied, only the first remains, `matched` is 1 and `matched_before` is 2.

That first footing only touches the wall, with its top at Z 0 and the wall's bottom at Z 0. This is the ordinary case for a footing, so the comparison has to be inclusive. Even so, sending points through a transform can leave a coordinate off by a rounding error, and an exact comparison would then drop a real contact. I therefore grow the host box by a further 1e-6 feet, far below anything that matters in a building. Real gaps are the caller's business: `near_tolerance_mm` is divided by 304.8 to get feet, so 300 widens the box by about 0.98 feet on each side. A negative value is taken as 0, since shrinking a thin wall's box could turn it inside out.

Bounding boxes are a coarse test, and I accept that. With a link turned 45 degrees, a wall box 20 feet long and 0.5 wide becomes a square of about 14.5 feet in plan, so some elements near the wall but not against it will pass. The result is a set of candidates, not a clash report. An exact solid test would be slower and would fail for elements that have no solids, so a box test suits a count-and-sample query better. I say plainly in the class comment that boxes are what is compared.

Some inputs need a definite answer. An id that does not resolve in the host, including 0, returns an error object instead of an unrestricted result that looks restricted. A host element with no bounding box gets its own error, because there is nothing to compare. A linked element with no bounding box is left out of the restricted matches. The default of -1 stands for no element, so leaving the parameter out skips all of this.

Existing callers must see the same answer. The extra entry is added to the result only when a host box is in play, so an ordinary request keeps its four keys. `total_in_category` still comes from the selector and is not narrowed, which is why I report the earlier match count separately under `near_host_element`. The clash, comparison and copy operations call `LinkUtil.Resolve` and `LinkUtil.LoadedLinkNames`; the new helpers sit beside those and ask nothing of these callers.

Tests should pin down the shifted link above, a link rotated by 90 degrees, and a pair of boxes that touch on one face. They should also check a gap just inside and just outside the tolerance, an unknown host id, a host element without a box, and a request without the id, whose keys and counts must not differ from today's. One more case deserves a test: the same model placed twice, where the placement of the resolved instance decides which elements are near.

@@ -14,7 +14,9 @@
     /// that otherwise means opening a second Revit.
     ///
     /// Read-only against a different Document; elements are selected with the
-    /// same selection parameters as find_elements.
+    /// same selection parameters as find_elements. With near_host_element_id, only the
+    /// matches whose bounding box meets that host element's bounding box are counted and
+    /// sampled; near_tolerance_mm widens the host element's box on every side.
     /// </summary>
     public class QueryLinkedElementsOperation : IRevitOperation
     {
@@ -27,6 +29,10 @@
             bool includeParams = ParameterHelpers.GetBool(parameters, "include_parameters", false);
             int maxResults = ParameterHelpers.GetInt(parameters, "max_results", 500);
 
+            // The id of an element in the host model; -1 (no element) leaves the matches unrestricted.
+            int nearId = ParameterHelpers.GetInt(parameters, "near_host_element_id", -1);
+            int nearToleranceMm = Math.Max(0, ParameterHelpers.GetInt(parameters, "near_tolerance_mm", 0));
+
             RevitLinkInstance inst = LinkUtil.Resolve(doc, linkArg);
             if (inst == null)
                 return new { error = "No Revit link found.", available = LinkUtil.LoadedLinkNames(doc) };
@@ -36,11 +42,26 @@
             if (link == null)
                 return new { error = $"Link '{inst.Name}' is not loaded.", available = LinkUtil.LoadedLinkNames(doc) };
 
+            BoundingBoxXYZ nearBox = null;
+            if (nearId != -1)
+            {
+                Element near = doc.GetElement(new ElementId(nearId));
+                if (near == null)
+                    return new { error = $"Element {nearId} was not found in the host model." };
+
+                // Revit lengths are in feet.
+                nearBox = LinkUtil.BoxInLink(inst, near, nearToleranceMm / 304.8);
+                if (nearBox == null)
+                    return new { error = $"Element {nearId} has no bounding box to compare with the link." };
+            }
+
             // Selection runs in the link's own Document, so element ids and parameter values are
             // the link's, not the host's.
             SelectionResult res = ElementSelector.Select(link, parameters);
             if (res.Error != null) return res.Error;
             List<Element> all = res.Matched;
+            if (nearBox != null)
+                all = all.Where(e => LinkUtil.Meets(e.get_BoundingBox(null), nearBox)).ToList();
 
             // Only the 25 largest categories are kept; elements without a category are grouped
             // under "(none)".
@@ -50,13 +71,23 @@
                 .Take(25)
                 .ToDictionary(g => g.Key, g => g.Count());
 
-            return new Dictionary<string, object>
+            Dictionary<string, object> result = new Dictionary<string, object>
             {
                 ["link"] = inst.Name,
                 ["summary"] = new { total_in_category = res.TotalInCategory, matched = all.Count, by_category = byCategory },
                 ["sample"] = all.Take(maxResults).Select(e => ElementUtil.Serialize(e, link, includeParams)).ToList(),
                 ["sample_truncated"] = all.Count > maxResults
             };
+
+            if (nearBox != null)
+                result["near_host_element"] = new
+                {
+                    id = nearId,
+                    tolerance_mm = nearToleranceMm,
+                    matched_before = res.Matched.Count
+                };
+
+            return result;
         }
     }
 
@@ -91,5 +122,37 @@
                 .Cast<RevitLinkInstance>()
                 .Where(l => l.GetLinkDocument() != null)
                 .Select(l => l.Name).ToList();
+
+        /// <summary>
+        /// The host element's bounding box in the link's coordinates, widened by tolerance (feet)
+        /// on every side; null when the element has no bounding box.
+        /// </summary>
+        public static BoundingBoxXYZ BoxInLink(RevitLinkInstance inst, Element hostElement, double tolerance)
+        {
+            BoundingBoxXYZ box = hostElement.get_BoundingBox(null);
+            if (box == null) return null;
+
+            // All eight corners are mapped, since a rotated link turns the box off its axes.
+            Transform toLink = inst.GetTotalTransform().Inverse;
+            var corners = (from x in new[] { box.Min.X, box.Max.X }
+                           from y in new[] { box.Min.Y, box.Max.Y }
+                           from z in new[] { box.Min.Z, box.Max.Z }
+                           select toLink.OfPoint(new XYZ(x, y, z))).ToList();
+
+            // The extra sliver keeps touching boxes touching after rounding in the transform.
+            double grow = tolerance + 1e-6;
+            return new BoundingBoxXYZ
+            {
+                Min = new XYZ(corners.Min(p => p.X) - grow, corners.Min(p => p.Y) - grow, corners.Min(p => p.Z) - grow),
+                Max = new XYZ(corners.Max(p => p.X) + grow, corners.Max(p => p.Y) + grow, corners.Max(p => p.Z) + grow)
+            };
+        }
+
+        /// <summary>Whether two boxes in the same coordinates overlap or touch; a missing first box never does.</summary>
+        public static bool Meets(BoundingBoxXYZ a, BoundingBoxXYZ b) =>
+            a != null
+            && a.Min.X <= b.Max.X && a.Max.X >= b.Min.X
+            && a.Min.Y <= b.Max.Y && a.Max.Y >= b.Min.Y
+            && a.Min.Z <= b.Max.Z && a.Max.Z >= b.Min.Z;
     }
 }
